When a user activates a link cell in the grid and the link cannot be followed, nothing happens at all. The resolver may find no tree node for the cell, the node may be disabled, or the whole navigation tree may be disabled, and all three look like a broken link. The control hosting the grid has no way to find out either, so it cannot explain anything to the user. Let the host be told when a link cannot be followed, for which cell and for which of these three causes. Links that work, and hosts that don't care, must behave as today.

A link cell makes a promise: activate it and the navigation tree moves to the matching node. The click handler keeps that promise only under three conditions. The resolver must return a node, that node must be enabled, and the tree control behind it must be enabled. If any of them fails, the handler simply runs to its end.

That silence is deliberate, since the comment above the resolver call says nothing happens in these cases. Still, it leaves the user with an underlined cell that does not react, and it leaves the surrounding control just as ignorant. The information exists for a moment inside the handler and is then dropped, because the handler is private, returns void and raises nothing.

The present checks also blur the causes. The first condition joins the null test and the Enabled test with a logical and, so a missing node and a disabled node take the same path. The disabled tree is tested separately further in, with no alternative branch. To a user these are different situations: a block with no page in the tree is not the same as a tree that is temporarily locked. I want the three kept apart in what gets reported.

I considered having the grid show a message itself. That would need localized texts, and it would force one reaction on every screen. The grid is used by the function block and transducer block grids, by an overview grid for commissioned modes and by the diagnostics list, and a popup that suits one of them may well annoy in another. The grid should state the fact and let its host choose between a status line, a message or nothing.

Another option is to check the target when a cell is turned into a link and to leave dead links plain. That goes wrong over time. The field's own summary says the resolver is called on every link click, so the answer belongs to the moment of the click. A node or tree that is disabled when the rows are filled can be enabled later, and the reverse. The cell would then show a stale state, and I would need some refresh mechanism to repair it.

So I settle on an event, LinkUnavailable, with arguments that carry the cell and a reason. The reason is an enum with NoTarget, TargetDisabled and TreeDisabled, one value per way the handler can decline. The supporting types sit next to NavigationTreeNodeDelegate, which is already nested in the class, so a host finds everything about links in one place. I use a dedicated handler delegate and not a generic one, which matches the explicit delegate style already there and asks nothing new of the language version.

The event is raised through a protected virtual OnLinkUnavailable method, the usual Windows Forms shape, so a derived grid can react without subscribing to itself. The method copies the event field to a local before testing it for null. With no subscriber it does nothing, which is what gives existing hosts the behaviour they have now: the two set-up methods they call keep their signatures, and nobody has to register anything.

Take a cell for which the resolver returns null. Under the present lines the combined condition is false and the handler ends. Under the new lines the first branch raises LinkUnavailable with that cell and NoTarget, and no selection takes place. Now take a node whose Enabled is true while its ParentSmartControl.Enabled is false. At present the outer condition passes, the inner one fails, and again nothing comes of it. With the change the inner test gains an else branch that reports TreeDisabled for the same cell.

The order of the tests decides which reason wins when several apply. A disabled node inside a disabled tree is reported as TargetDisabled, because the node is examined first and the tree is reached only through an enabled node. I keep that order on purpose. It means AssignedNode is still read only for a node that is present and enabled, exactly as before, so no new access to the tree happens on the paths that used to stop early. When all three conditions hold, EnsureVisible and Select are called in the same sequence and no event is raised.

I leave one thing alone. If an enabled node had no assigned tree item, the handler would fail when reading ParentSmartControl, both before and after this change. Turning that into a fourth reason would hide what is probably a programming error in the tree, and it is not one of the cases in which the grid quietly declines. Exceptions thrown by the resolver likewise go on travelling to the caller unchanged.

Several comments have to follow the code. The one in the click handler claims that nothing happens for a null or disabled node, which is no longer the whole truth, so it should say that the link is not followed and that the reason is reported. The file header describes the click and the Space key and should mention the report as well. SetNavigationTreeNodeDelegate is where a host supplies the resolver, so a short summary there should say that returning null is allowed and what it leads to. The Space key probably goes through the same click handler, and I will check that so the keyboard gets the same report.

A test should pin down each outcome with a stub resolver. Null must give exactly one event with NoTarget and the clicked cell. A disabled node must give TargetDisabled, also when its tree is disabled. An enabled node in a disabled tree must give TreeDisabled and leave the selection where it was. An enabled node in an enabled tree must be selected with no event. Finally, the three refused cases should be repeated without a subscriber, to show that they still end quietly.

@@ -3,6 +3,8 @@
  * cell selects the tree node that a caller-supplied delegate returns for that cell.
  * SetNavigationTreeNodeDelegate must be called before SetLinkLabelCell, which checks for the
  * delegate.
+ * A link that cannot be followed leaves the tree as it is; the grid then raises LinkUnavailable
+ * with the cell and the reason, so that the host can inform the user.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,51 @@
 
         public delegate VirtualTreeNode NavigationTreeNodeDelegate(CodiaCell cell);
 
+        /// <summary>
+        /// Tells why a link could not be followed.
+        /// </summary>
+        public enum LinkUnavailableReason
+        {
+            /// <summary>There is no tree node for the cell.</summary>
+            NoTarget,
+            /// <summary>The tree node of the cell is disabled.</summary>
+            TargetDisabled,
+            /// <summary>The tree control that holds the node is disabled.</summary>
+            TreeDisabled
+        }
+
+        /// <summary>
+        /// Carries the link cell that was activated and the reason why it was not followed.
+        /// </summary>
+        public class LinkUnavailableEventArgs : EventArgs
+        {
+            private CodiaCell _cell;
+            private LinkUnavailableReason _reason;
+
+            public LinkUnavailableEventArgs(CodiaCell cell, LinkUnavailableReason reason)
+            {
+                this._cell = cell;
+                this._reason = reason;
+            }
+
+            public CodiaCell Cell
+            {
+                get { return this._cell; }
+            }
+
+            public LinkUnavailableReason Reason
+            {
+                get { return this._reason; }
+            }
+        }
+
+        public delegate void LinkUnavailableEventHandler(object sender, LinkUnavailableEventArgs e);
+
+        /// <summary>
+        /// Raised when a link cell is activated but its tree node cannot be selected.
+        /// </summary>
+        public event LinkUnavailableEventHandler LinkUnavailable;
+
         public LinkGrid()
         {
             // This call is required by the Windows.Forms Designer.
@@ -61,6 +108,10 @@
 			this.components = new System.ComponentModel.Container();
 		}
 
+		/// <summary>
+		/// Sets the resolver for link cells. It may return null for a cell without a tree node;
+		/// activating such a link raises LinkUnavailable.
+		/// </summary>
 		public void SetNavigationTreeNodeDelegate(NavigationTreeNodeDelegate del)
 		{
 			this._getNavigationTreeNode = del;
@@ -96,17 +147,35 @@
 
 			cell.ForeColor = SystemColors.HotTrack;              
         }
+
+		/// <summary>
+		/// Raises the LinkUnavailable event.
+		/// </summary>
+		protected virtual void OnLinkUnavailable(LinkUnavailableEventArgs e)
+		{
+			LinkUnavailableEventHandler handler = this.LinkUnavailable;
+			if (handler != null)
+				handler(this, e);
+		}
 
 		private void cell_Click(object sender, System.EventArgs e)
 		{	
 			if(sender is CodiaCell)
 			{
 				CodiaCell cell = sender as CodiaCell;
-				// Nothing happens if the resolver returns null or a disabled node. The node is
-				// selected only while its tree control is enabled, so a disabled navigation tree
-				// ignores links.
+				// The link is not followed if the resolver returns null or a disabled node, or
+				// while the tree control of the node is disabled. Each case is reported with its
+				// own reason.
 				VirtualTreeNode vnode = _getNavigationTreeNode(cell);
-				if (vnode != null && vnode.Enabled)
+				if (vnode == null)
+				{
+					OnLinkUnavailable(new LinkUnavailableEventArgs(cell, LinkUnavailableReason.NoTarget));
+				}
+				else if (!vnode.Enabled)
+				{
+					OnLinkUnavailable(new LinkUnavailableEventArgs(cell, LinkUnavailableReason.TargetDisabled));
+				}
+				else
 				{
                     Xceed.SmartUI.SmartItem node = ((Xceed.SmartUI.SmartItem) vnode.AssignedNode);
                     if (node.ParentSmartControl.Enabled)
@@ -114,6 +183,10 @@
                         node.EnsureVisible();
                         node.Select();
                     }
+                    else
+                    {
+                        OnLinkUnavailable(new LinkUnavailableEventArgs(cell, LinkUnavailableReason.TreeDisabled));
+                    }
 				}
 			}
 		}
